When the server rejects a request with a validation-style error body, such as {"errors":{"Field":["..."]}}, the user sees the whole JSON text because only the message and $body properties are recognised. Saving a work statement is worse: any error body is shown raw, even one with a plain message. Failed requests should instead show the server's readable error texts, one per line.

GetMessageFromContent parses the body as a JObject and returns the message property, then $body, and otherwise falls back to the original text. ProcesResultAsync uses it for every non-success status except Forbidden, and LoginAsync uses it for the user-detail call. Servers often report validation failures in a different shape: an errors object that maps field names to arrays of strings, or an errors array of strings. A body like that has neither message nor $body, so today the user gets the whole JSON document as the error. CreateVykazAsync is the call most likely to hit validation errors because it uploads user-entered data. Yet it reads the body and returns it unchanged, and it never calls GetMessageFromContent. So even a plain {"message":"..."} body reaches the user as raw JSON.

I want to extend GetMessageFromContent rather than teach each caller about errors. That way ProcesResultAsync, LoginAsync and CreateVykazAsync all gain the behaviour from one place. The errors property is checked only after message and $body, so any body that yields text today keeps yielding exactly the same text. When errors is a JContainer, I take its descendants whose token type is String, skip blank ones and join the rest with Environment.NewLine. Using Descendants covers both the object-of-arrays and the plain array shape in one pass. It also skips property names, because those are JProperty tokens and not string values. If nothing usable is found, the method falls through to returning the content as before.

For CreateVykazAsync I only need to route the non-success body through GetMessageFromContent. I could rewrite the whole method to call ProcesResultAsync<Udalosti>, since the two branches would then match. But a one-line change keeps its Forbidden and empty-success handling visibly as they are. Its doc comment says the body is returned raw, which becomes false, so it needs rewording. The GetMessageFromContent summary also gains the new case.

Some edge cases follow from this. An errors value that is a bare string is a JValue, not a JContainer, so it is ignored and the raw content is returned. Numeric or boolean leaves under errors are skipped. An empty errors object gives no texts, so the raw content is returned. Non-JSON and non-object bodies still go through the catch and come back unchanged. The "Cannot open database" check in LoginAsync keeps working because a message property still wins. A test should pin down that message outranks errors, the object and array shapes, and the empty-errors fallback.

Here is an example body: {"errors":{"Castka":["Value must be positive"],"Datum":["Required"]},"title":"One or more validation errors occurred."}. Today ProcesResultAsync returns that whole string. Afterwards it returns "Value must be positive" and "Required" on two lines. For {"message":"Not found"} sent to CreateVykazAsync, the method currently returns the full JSON text and afterwards returns Not found. Through ProcesResultAsync that body already gives Not found and still does.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Handles the response itself instead of calling ProcesResultAsync. As a result, a
-        /// non-success body is returned raw rather than passed through GetMessageFromContent, and a
-        /// success with an empty body gives the localized failure message.
+        /// Handles the response itself instead of calling ProcesResultAsync, but follows the same
+        /// rules: a non-success body is passed through GetMessageFromContent, and a success with an
+        /// empty body gives the localized failure message.
         /// </summary>
         public async Task<ResultMessage<Udalosti>> CreateVykazAsync(AKFinanceNakladyZalozitUpravitSp data)
         {
@@ -287,7 +287,7 @@
                 if (response.Content != null)
                 {
                     string content = await response.Content.ReadAsStringAsync();
-                    return new ResultMessage<Udalosti>(false, content);
+                    return new ResultMessage<Udalosti>(false, GetMessageFromContent(content));
                 }
 
                 return new ResultMessage<Udalosti>(false, $"Status code {response.StatusCode}");
@@ -358,8 +358,10 @@
 
         /// <summary>
         /// Pulls a readable error out of a JSON object body, trying the message property before
-        /// $body; for example {"message":"Not found"} yields Not found. An object that has neither
-        /// property is returned unchanged as text.
+        /// $body; for example {"message":"Not found"} yields Not found. Without either, the string
+        /// values under an errors object or array are joined one per line, so
+        /// {"errors":{"Name":["Required"]}} yields Required. An object that has none of these is
+        /// returned unchanged as text.
         /// </summary>
         private static string GetMessageFromContent(string content)
         {
@@ -377,6 +379,22 @@
                 {
                     return message.ToString();
                 }
+
+                // Validation-style bodies list their texts under errors, either per field or as a
+                // plain array. Property names are skipped; only string values are collected.
+                Newtonsoft.Json.Linq.JContainer errors = jObject["errors"] as Newtonsoft.Json.Linq.JContainer;
+                if (errors != null)
+                {
+                    string[] texts = errors.Descendants()
+                        .Where(token => token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                        .Select(token => token.ToString())
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .ToArray();
+                    if (texts.Length > 0)
+                    {
+                        return string.Join(Environment.NewLine, texts);
+                    }
+                }
             }
             catch (Exception)
             {
